On the network configuration page, the visibility of the DHCP-dependent section is worked out only when someone changes a combo box selection. If the Wi-Fi settings are loaded, replaced or changed in any other way, nothing on the page makes it look again, so the section can stay shown or hidden against the actual purpose and DHCP values.

The section should match the current settings as soon as the page loads, and keep matching them while it is loaded, whatever changed them. The show/hide rule and the combo box behaviour must stay as they are, and a page that has been unloaded should not go on listening.

The rule for the section is simple: it is shown only when Wifi.Purpose and Wifi.Dhcp are both "0", and a null Wifi hides it. What troubles me is when that rule runs. It lives in ComboBox_SelectionChanged, so IsVisibility is a derived value recomputed on one particular user interface event and not when the values it derives from change. The page's Loaded handler does not evaluate it either; it sets up the scroll subscription and then publishes the first scroll message.

In many sessions this probably looks fine, because a bound combo box tends to raise SelectionChanged when its bound value moves. But that is an indirect route. It depends on how the markup binds the boxes, on whether the selection really differs from before, and on whether the source already holds the new value when the event arrives. The page should not need all of that to line up just to show the right section.

Take a concrete case. Wifi has Purpose "0" and Dhcp "1" when the handler last runs, so IsVisibility is Hidden. Then code elsewhere sets Dhcp to "0" and no selection event follows. Under the present lines IsVisibility stays Hidden although both values are now "0". Under the new lines the change notification for Dhcp leads to UpdateVisibility, which gives Visible. A second case is Wifi being null when the page loads and later replaced by an object with "0" and "0". Today only a selection event can reveal the section; afterwards the first evaluation at load gives Hidden, and the replacement itself gives Visible.

The cure is to listen to the data. The page follows two objects: the view model, to learn that Wifi has been replaced, and the current Wifi object, to learn that Purpose or Dhcp has changed. Following only the view model is not enough, since setting a property on the same Wifi object need not raise anything on its owner. Following only the Wifi object present at load fails as soon as a different one is assigned. So when the view model reports Wifi, I move the second subscription to the new object and then evaluate the rule.

I could compute the value inside the view model, which is arguably its natural home. But the rule already sits in this page, and the view model exposes IsVisibility as something the page assigns. Moving it would touch another class for no gain in behaviour. I could also just call the existing rule once more from the Loaded handler, but that fixes only the state at load and leaves later changes unnoticed, so it is half a solution.

I cannot be sure from here that both objects implement INotifyPropertyChanged, though with Prism in use the view model probably does. The small Follow helper therefore takes a plain object and tests for the interface. If an object does not notify, nothing is subscribed, and the page still has the evaluation at load plus the combo box route. That is why ComboBox_SelectionChanged stays under its present name, which the markup presumably refers to, and simply calls UpdateVisibility. Whether the Wifi type really notifies for Purpose and Dhcp still has to be checked, because the benefit for in-place changes rests on it.

Lifetime needs care. Loaded can fire again when the control is reattached, which is the reason the scroll subscription is guarded by _inited. I do not want that guard here, because I want to stop listening on Unloaded and start again on the next Loaded. Follow always detaches from the object it currently holds before attaching to the next one, so two Loaded events in a row leave one subscription and not two. Changes made while the page is unloaded are not followed, but the evaluation on the next Loaded catches up with them.

Threads matter too. Device settings are probably read away from the user interface thread, and PropertyChanged is raised on whichever thread sets the property. RunOnUi runs the work directly when it is already on the dispatcher thread and queues it otherwise, which keeps the two source fields and the assignment of IsVisibility on one thread. Queuing opens one small gap: the page may be unloaded between the notification and the queued call. The view model handler checks that _vmSource is still set before it follows a new Wifi, so an unloaded page does not quietly subscribe again.

Both handlers filter on the property name. A null or empty name conventionally means that everything may have changed, so it passes the filter. For the view model only Wifi matters otherwise, and this also means that assigning IsVisibility, which probably raises its own notification on the same object, does not feed back into another evaluation. I use nameof for the names so that a rename breaks the build and not the page.

The rule itself keeps its conditions; only the method holding it has a new name and a summary that says what it sets. The header comment has to change as well, since it attributes the calculation to a combo box handler alone, and that is no longer the full picture.

A test should pin the outcomes and not the wiring. With a notifying view model and the page loaded, going from "0" and "1" to "0" and "0" should give Visible; replacing Wifi with null should give Hidden; and a change on the replaced, old Wifi object should have no effect. After Unloaded, a change should leave IsVisibility alone, and the next Loaded should bring it up to date. One more case should set Dhcp from a background thread and let the dispatcher run before checking the result.

@@ -1,9 +1,11 @@
 /*
  * Network configuration page that uses the same scroll-to-item mechanism as the alarm page, keyed
- * on the view name "UCDPNetwork". It also has a combo-box handler that works out the view model's
- * IsVisibility from the Wi-Fi purpose and DHCP settings.
+ * on the view name "UCDPNetwork". It also works out the view model's IsVisibility from the Wi-Fi
+ * purpose and DHCP settings: when the page loads, when those settings change while it is loaded,
+ * and when a combo-box selection changes.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +27,16 @@
         [Import]
         IEventAggregator _eg;
         SmoothScrollStackPanel _pnl;
+        // The objects whose changes are followed while the page is loaded; null when unloaded.
+        INotifyPropertyChanged _vmSource;
+        INotifyPropertyChanged _wifiSource;
         #endregion
         #region 构造函数
         public UCDPNetwork()
         {
             InitializeComponent();
             this.Loaded += UCDPNetwork_Loaded;
+            this.Unloaded += UCDPNetwork_Unloaded;
         }
         #endregion
         #region 事件
@@ -60,6 +66,57 @@
                 ViewName = "UCDPNetwork",
                 ItemIndex = ViewModel.ConfigItemIndexFirstLoad
             });
+            // Done on every Loaded, because Unloaded stops following both objects.
+            Follow(ref _vmSource, ViewModel, ViewModel_PropertyChanged);
+            Follow(ref _wifiSource, ViewModel.Wifi, Wifi_PropertyChanged);
+            UpdateVisibility();
+        }
+
+        private void UCDPNetwork_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Follow(ref _vmSource, null, ViewModel_PropertyChanged);
+            Follow(ref _wifiSource, null, Wifi_PropertyChanged);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.Wifi)) return;
+            RunOnUi(() =>
+            {
+                // The page may have been unloaded while this call was queued.
+                if (_vmSource == null) return;
+                Follow(ref _wifiSource, ViewModel.Wifi, Wifi_PropertyChanged);
+                UpdateVisibility();
+            });
+        }
+
+        private void Wifi_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ViewModel.Wifi.Purpose)
+                && e.PropertyName != nameof(ViewModel.Wifi.Dhcp)) return;
+            RunOnUi(UpdateVisibility);
+        }
+
+        private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateVisibility();
+        }
+
+        // Settings may be changed on a background thread.
+        private void RunOnUi(Action action)
+        {
+            if (Dispatcher.CheckAccess()) action();
+            else Dispatcher.BeginInvoke(action);
+        }
+
+        // Moves the handler from the current object to source; a source that does not notify is skipped.
+        private static void Follow(ref INotifyPropertyChanged current, object source, PropertyChangedEventHandler handler)
+        {
+            if (current != null) current.PropertyChanged -= handler;
+            current = source as INotifyPropertyChanged;
+            if (current != null) current.PropertyChanged += handler;
         }
         #endregion
         #region 属性
@@ -72,11 +129,12 @@
         #endregion
 
         /// <summary>
+        /// Sets IsVisibility from the current Wi-Fi settings.
         /// The section is shown only when Wifi.Purpose and Wifi.Dhcp are both "0". For example,
         /// Purpose "0" with Dhcp "1" gives Hidden. A null Wifi makes Purpose null, so the outer
         /// else hides the section.
         /// </summary>
-        private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void UpdateVisibility()
         {
             if(ViewModel.Wifi?.Purpose=="0")
             {
